The upload queue only handles one failure well: a missing account. If a job's processed audio file has been deleted or moved, or its path is empty, or the length-capping step or the upload call throws, the exception leaves the queue worker. The job then stays "Mengunggah..." forever and cannot be cancelled, because cancelling refuses uploading jobs. Nothing is recorded in history. Such a job should instead fail on its own with a readable reason and get a history entry like other failed uploads. The queue should go on with the next job and not pause.

Today the worker loop in RunWorkerAsync takes the first job whose status is Queued and awaits UploadJobAsync on it. The loop has no catch, only a finally that clears _isWorking. UploadJobAsync looks up an account and handles exactly one bad case itself. If no account exists, the job fails and the queue pauses. Every other step runs unguarded. That includes building the capped path, running AudioEngineService.EnsureMaxDuration on a worker thread, calling UploadAudioAssetAsync and writing the history record.

The worker is started fire-and-forget from StartWorkerIfIdle with the discard pattern. Any exception from those steps ends the loop, and nobody observes it. The damage depends on where the throw happens. Before the upload starts, nothing much goes wrong. From the moment job.Status is set to Uploading, a throw leaves the job in that state for good. CancelJob returns early for Uploading jobs, so the user cannot even remove it from the list. Any other jobs that were Queued behind it sit there until something calls EnqueueJob again or toggles the pause, because the loop has ended.

The most likely trigger is an ordinary one. The processed file at FilePathToUpload may no longer exist: the user cleaned a temp folder, the file sat on a removed drive, or an import produced an empty path. The capping step probably throws when it cannot open its input. Take a path of C:\songs\a.mp3 that is gone. The code builds C:\songs\a_capped.mp3 as the capped target, hands both to EnsureMaxDuration, and the task faults. The job keeps showing "Mengunggah ke Roblox..." indefinitely. With an empty path, Path.GetDirectoryName gives null, which becomes "". The capped file becomes "_capped.mp3" in whatever the working directory is, and the same fault follows. A network or HTTP exception escaping UploadAudioAssetAsync ends the same way. The service probably reports most failures through its result, but not necessarily all of them.

I want each of these to become a per-job failure, not a queue-level event. The missing-account case pauses the queue because every later job would fail the same way. A missing file or a failed upload belongs to one job, so pausing would only get in the user's way. The job should end as Failed with a message saying what went wrong, in the same Indonesian tone as the existing messages. The worker should then carry on with the next Queued job.

I also want these failures in history. Today, when the upload service itself returns a Failed status, the code already writes a HistoryRecord with Status Failed and the message as RejectionReason. A failure found before or during the call should look the same to anyone reading history. The record-building code currently sits inline at the end of UploadJobAsync. I will move it into a private static helper that takes the job, the account, the asset id, the status and the message. The success path and the new failure paths can then share it. A small FailJobAsync helper sets Failed status and the message and writes the record with an empty asset id, since no asset exists.

The record keeps its fields: the version number counting earlier rows for the same SongName plus one, the configuration JSON, the file paths. The stored format does not change. The only caller-visible difference is that these failures now produce rows where before they produced none.

The first guard is an explicit file check placed right after the account check. It treats a null, empty or whitespace path, or a path where File.Exists is false, as "File audio tidak ditemukan" followed by the path. It comes after the account lookup on purpose. The no-account case must still fail first and pause the queue. Callers already depend on that: a test enqueues a job with no account and asserts that IsPaused becomes true and that OnQueueStateChanged fires. Those jobs probably point at files that do not exist either, and checking the file first would break that expectation. Putting the check after the lookup also means an account is always at hand for the history record.

The file can still disappear between the check and the capping. EnsureMaxDuration can also fail for reasons unrelated to existence, such as a corrupt or unsupported file. So the capping call gets its own try/catch that fails the job with "Gagal menyiapkan audio:" and the exception message. I assign uploadPath inside the try, with the variable declared as string just above it. The method already returned a string into a string local, so that type is safe to name.

The upload step is trickier, because I do not want to name the result type of UploadAudioAssetAsync. I keep the var inside the try, together with applying the result and saving history. I use an exception filter, when job.Status is still Uploading, to tell where a throw came from. If the upload call throws, the status is still Uploading, and the job fails with "Upload gagal:" and the message. If the call succeeds, the status has already changed to whatever the result says. A later throw from the history write then skips this catch and does not overwrite a real Approved or Pending state with Failed. Because the status has moved off Uploading before the history write, that write's exceptions pass the filter untouched.

Whatever escapes UploadJobAsync lands in a new catch inside the worker loop, around the single await. That catch also covers a throw from FindAccountAsync, such as a database error, or from the history write in any path. There is a subtlety here. Once the loop keeps running after an exception, a job that threw while still Queued would be picked straight up again, forever. So the catch marks the job Failed, with "Upload gagal:" and the message, but only if it is still Queued or Uploading. A job that already reached a real status keeps it. The finally that clears _isWorking stays where it is.

The progress callback needs no change. It only writes a message while the status is Uploading, so a late report after a failure cannot overwrite the failure text.

The header comment currently says the only failing case is a missing account. I will extend it to describe how the other failures are handled, so it matches the new behaviour. Nothing public changes. EnqueueJob, RetryJob, CancelJob, IsPaused, Jobs and the moderation check keep their signatures and behaviour. RetryJob also works naturally on these jobs: after the user restores the file, a retry sets the job back to Queued and it runs normally.

A test should pin down three things. First, with an account present, a job whose FilePathToUpload points at a missing file ends Failed with the "File audio tidak ditemukan" message, IsPaused stays false, and a second queued job behind it is still picked up. Second, a job with an empty path fails the same way and does not try to write "_capped.mp3" into the working directory. Third, the existing no-account test still pauses the queue, which shows the ordering of the two checks is right.

@@ -3,7 +3,9 @@
  * time. EnqueueJob and RetryJob mark a job Queued and wake the worker, which takes queued jobs in
  * list order while the queue is not paused: it finds the job's account, caps the file at Roblox's
  * length, uploads it, writes the result onto the job and saves a history record. A job with no
- * account at all fails and pauses the queue. Awaits resume on the caller's context, so in the
+ * account at all fails and pauses the queue. A job whose file is missing, or whose preparation or
+ * upload throws, fails on its own with the reason in its message and a history record, and the
+ * worker goes on with the next queued job. Awaits resume on the caller's context, so in the
  * program the bound Jobs collection only changes on the UI thread.
  */
 using System;
@@ -104,7 +106,20 @@
                 AudioJob? job;
                 while (!IsPaused && (job = Jobs.FirstOrDefault(j => j.Status == JobStatus.Queued)) != null)
                 {
-                    await UploadJobAsync(job);
+                    try
+                    {
+                        await UploadJobAsync(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A job that threw must not stay Queued or Uploading: the loop would take it
+                        // again forever, and CancelJob refuses an Uploading job.
+                        if (job.Status is JobStatus.Queued or JobStatus.Uploading)
+                        {
+                            job.Status = JobStatus.Failed;
+                            job.StatusMessage = $"Upload gagal: {ex.Message}";
+                        }
+                    }
                 }
             }
             finally
@@ -130,6 +145,13 @@
                 return;
             }
 
+            // A missing file only concerns this job, so it fails without pausing the queue.
+            if (string.IsNullOrWhiteSpace(job.FilePathToUpload) || !File.Exists(job.FilePathToUpload))
+            {
+                await FailJobAsync(job, account, $"File audio tidak ditemukan: {job.FilePathToUpload}");
+                return;
+            }
+
             job.Status = JobStatus.Uploading;
             job.StatusMessage = "Mengunggah ke Roblox...";
             var progress = new Progress<double>(p =>
@@ -138,27 +160,55 @@
             });
 
             string cappedPath = Path.Combine(Path.GetDirectoryName(job.FilePathToUpload) ?? "", Path.GetFileNameWithoutExtension(job.FilePathToUpload) + "_capped.mp3");
-            string uploadPath = await Task.Run(() => AudioEngineService.EnsureMaxDuration(job.FilePathToUpload, cappedPath));
-
-            var result = await _robloxService.UploadAudioAssetAsync(uploadPath, job.RobloxName, job.Description, account, job.TargetType, job.TargetId, progress);
-            job.RobloxAssetId = result.AssetId;
-            job.Status = result.Status;
-            job.StatusMessage = result.Message;
-
+            string uploadPath;
+            try
+            {
+                uploadPath = await Task.Run(() => AudioEngineService.EnsureMaxDuration(job.FilePathToUpload, cappedPath));
+            }
+            catch (Exception ex)
+            {
+                await FailJobAsync(job, account, $"Gagal menyiapkan audio: {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                var result = await _robloxService.UploadAudioAssetAsync(uploadPath, job.RobloxName, job.Description, account, job.TargetType, job.TargetId, progress);
+                job.RobloxAssetId = result.AssetId;
+                job.Status = result.Status;
+                job.StatusMessage = result.Message;
+                await SaveHistoryAsync(job, account, result.AssetId, result.Status, result.Message);
+            }
+            catch (Exception ex) when (job.Status == JobStatus.Uploading)
+            {
+                // Only the upload call itself lands here; once a result is written the job keeps it.
+                await FailJobAsync(job, account, $"Upload gagal: {ex.Message}");
+            }
+        }
+
+        private static async Task FailJobAsync(AudioJob job, RobloxAccount account, string message)
+        {
+            job.Status = JobStatus.Failed;
+            job.StatusMessage = message;
+            await SaveHistoryAsync(job, account, string.Empty, JobStatus.Failed, message);
+        }
+
+        private static async Task SaveHistoryAsync(AudioJob job, RobloxAccount account, string? assetId, JobStatus status, string message)
+        {
             var history = await DatabaseService.Instance.GetHistoryAsync();
             await DatabaseService.Instance.SaveHistoryAsync(new HistoryRecord
             {
                 ProjectId = job.Id,
                 SongName = job.SongName,
-                RobloxAssetId = result.AssetId,
+                RobloxAssetId = assetId,
                 Speed = job.SpeedMultiplier,
                 VolumeDb = job.GainDb,
                 DurationOriginal = job.DurationOriginal,
                 DurationProcessed = job.DurationProcessed,
                 AccountName = account.Name,
                 TargetName = job.TargetName,
-                Status = result.Status,
-                RejectionReason = result.Status is JobStatus.Rejected or JobStatus.Failed ? result.Message : "",
+                Status = status,
+                RejectionReason = status is JobStatus.Rejected or JobStatus.Failed ? message : "",
                 VersionNumber = history.Count(h => h.SongName == job.SongName) + 1,
                 SourceFilePath = job.OriginalSourceFilePath,
                 ProcessedFilePath = job.FilePathToUpload,
